The printout of a contractor's unsettled documents lists every open document but stops after the last row. Anyone reading it has to add up by hand how much is still owed, and when the documents are in different currencies that also means sorting the rows by currency first. The subreport should end with a summary for each currency: how many documents there are, their total value, and how much is left to pay. Amounts in different currencies must never be added together. When there are no settlements, no summary should print.

Today the report has two bands. The header band holds the title label and the column headings. The detail band holds one table row per settlement, bound to `DocumentNumber`, `IssueDate`, `MaturityDate`, `DaysAfter`, `Currency`, `TotalValue` and `LeftToPay`, with the amounts formatted `{0:n2}`. The private `fill` method sets the title from the parameter and assigns a copy of the list to `DataSource`. Nothing follows the last detail row, so there is no total anywhere on the page. That is the missing piece: a list of debts without a sum leaves out the one figure the reader needs most.

The obvious shortcut is a summary cell under the `LeftToPay` column. But the rows carry a `Currency` column, so one figure summing every row would mix currencies and be wrong. A correct total needs one line per currency. Doing that with report-side summaries would mean group bands keyed on currency. That would also regroup the detail rows, which changes their order, and the table builder in `SubReportLayout` only takes text, weight, alignment and format, so it cannot declare summaries anyway. The data is already in memory in `fill`, so I compute the per-currency totals there with LINQ and put them in one label in a report footer band.

In the constructor I add a `ReportFooterBand` field and an `XRLabel` field, next to the existing `xrLabelTitle`. The label comes from `SubReportLayout.Label`, called the same way as the title, bold and the full `SubReportLayout.Width` wide. It is right-aligned so it sits under the amount columns. It is `Multiline` and `CanGrow`, so several currencies fit in one control and the band grows with them. `SubReportLayout.Page(this, ReportHeader, Detail)` stays as it is, because I don't want to assume it accepts more bands. I add the footer to `Bands` after that call instead.

In `fill` the copied list gets a local name and is still assigned to `DataSource` as before. I group it with `GroupBy(s => s.Currency)`. `GroupBy` keeps the order in which each key first appears, so currencies are listed in the order the reader first meets them in the table. I deliberately don't sort by key, because that would assume something about the type of `Currency`. For each group I format the count unformatted, and the `Sum` of `TotalValue` and `Sum` of `LeftToPay` with `n2`, the same format as the columns. The lines are joined with `Environment.NewLine`, which needs `using System;`. `Sum` has overloads for every numeric and nullable numeric type, so this should compile whether the amounts are decimal or double, though the property types are probably decimal and still worth checking.

Here is an example. Take two PLN rows with `TotalValue`/`LeftToPay` of 100/40 and 50/50, and one EUR row with 200/200. Today the page shows the three rows and nothing else. With the change it also shows "Razem PLN: dokumentów 2, wartość 150.00, pozostało do zapłaty 90.00" and below it "Razem EUR: dokumentów 1, wartość 200.00, pozostało do zapłaty 200.00". The separators follow the current culture, the same as in the columns.

For a null or empty list, today the title and headings print over an empty table. That stays the same. The footer band's `Visible` is set to `rows.Count > 0`, so an empty list does not produce an empty or zero summary. I update the existing comment in `fill` to say that too. If a settlement has a null currency, its group prints with an empty currency name rather than failing. That is acceptable for data that should not occur.

The callers create the subreport with `new XtraReportSettlements()` and call `FillData` with a document or a correction and `document.Settlements`. Neither signature changes, so both keep working and now get the summary for free. The title logic and the column layout stay exactly as they are.

A test should fill the report with mixed currencies and check the footer text: one line per currency, in order of first appearance, with the right counts and sums. It should check that an empty list and null both hide the footer while `DataSource` is still an empty list. It should also check that calling `fill` again with different data replaces the totals instead of appending to them, since the text is reassigned each time.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DevExpress.XtraPrinting;
@@ -15,6 +16,8 @@
         private ReportHeaderBand ReportHeader;
         private DetailBand Detail;
         private XRLabel xrLabelTitle;
+        private ReportFooterBand ReportFooter;
+        private XRLabel xrLabelTotals;
 
         public XtraReportSettlements()
         {
@@ -31,7 +34,16 @@
             Detail.Controls.Add(SubReportLayout.Table("xrTableSettlement", 0F, false,
                 ("[DocumentNumber]", 1.5, left, null), ("[IssueDate]", 1, left, "{0:dd.MM.yyyy}"), ("[MaturityDate]", 1, left, "{0:dd.MM.yyyy}"),
                 ("[DaysAfter]", 0.7, right, null), ("[Currency]", 0.5, left, null), ("[TotalValue]", 1, right, "{0:n2}"), ("[LeftToPay]", 1, right, "{0:n2}")));
+            // The footer band prints once, after the rows: one summary line per currency, so amounts
+            // in different currencies are never added together.
+            xrLabelTotals = SubReportLayout.Label("xrLabelTotals", 0F, 0F, SubReportLayout.Width, 15F, true);
+            xrLabelTotals.Multiline = true;
+            xrLabelTotals.CanGrow = true;
+            xrLabelTotals.TextAlignment = right;
+            ReportFooter = new ReportFooterBand { Name = "ReportFooter", HeightF = 15F };
+            ReportFooter.Controls.Add(xrLabelTotals);
             SubReportLayout.Page(this, ReportHeader, Detail);
+            Bands.Add(ReportFooter);
         }
 
         /// <summary>
@@ -60,8 +72,16 @@
                 ? "Dokumenty nierozliczone na dzień wystawienia dokumentu"
                 : "Dokumenty nierozliczone na dzień wydruku";
             // Settlements are copied. Null gives an empty table, but the title and column headings
-            // still print.
-            DataSource = settlements?.ToList() ?? new List<DocumentSettlement>();
+            // still print; the totals footer is hidden when there are no rows.
+            var rows = settlements?.ToList() ?? new List<DocumentSettlement>();
+            DataSource = rows;
+            // Currencies are listed in the order they first appear in the table.
+            var totals = rows
+                .GroupBy(s => s.Currency)
+                .Select(g => string.Format("Razem {0}: dokumentów {1}, wartość {2:n2}, pozostało do zapłaty {3:n2}",
+                    g.Key, g.Count(), g.Sum(s => s.TotalValue), g.Sum(s => s.LeftToPay)));
+            xrLabelTotals.Text = string.Join(Environment.NewLine, totals);
+            ReportFooter.Visible = rows.Count > 0;
         }
     }
 }
